An event record can only take its localized text while it is being constructed. One built from the main data alone keeps null texts for good, and showing another language means finding the main data again and building from scratch. A partial translation then loses every text it lacks.

Callers should be able to take an existing event and get a new one with another localized object applied. Missing or empty texts should keep the wording the event already has, and the event they started from must not change. Callers should also be able to tell whether an event was given localized data. Existing construction must behave as it does today.

An event gets its content from two places: the main data, and a localized object holding Title, Description, Detail and PointDescription. The constructor taking both runs _init and then _initI18n, and the one taking only the main data runs _init alone, so its four texts stay null. All setters are private, so after construction nothing outside the class can supply text. That is a good property for shared configuration, but it also means the only route to another language is a fresh construction from both sources.

That route has two costs. The caller must still hold the main JSON for the event, although the record already carries everything that was read from it. And _initI18n assigns its texts straight from whatever object it receives, with no regard for an earlier wording, because on a fresh record there is none. A translation that covers only the title therefore gives a record whose detail is simply absent, even when a perfectly usable detail existed in the language loaded before.

I want an operation on the record itself that returns another record, rather than one that changes it in place. The program keeps events in a ConfigHash<Event> built from the two "Event" tables, so the same instance is probably held by several parts of the game at once. Opening the setters or making _initI18n public would let one screen change the text under another, and it would break the statement in the header that a record is fixed once constructed. With WithI18n returning a new object, that statement stays true and the caller decides which instance to use.

For the main fields I use MemberwiseClone and then write only the texts on the clone. A private constructor copying each main property would also work, but it would have to be extended whenever the event gains a field, and a forgotten one would silently come out as zero or null. The clone also carries along anything BaseConfig may hold. What the class itself stores is strings, ints and now one bool, so a shallow copy shares nothing that can be modified.

The overlay has two cases, and HasI18n separates them. If the record has never been given a localized object, there is no wording worth keeping, and the right result is what the two-argument constructor would have produced, so I hand the object to _initI18n. This matters for the title and description: they go through the NotNull reader, and treating a null current title as text to keep would let null through where ordinary construction avoids it. If the record does have localized data, each text is picked separately: a non-empty new value wins, otherwise the current one stays.

Take a record built with the title "Harvest" and the detail "Bring a basket", and a second localized object containing only the title "Ernte". Today the caller has to construct again from the main data and that object; Title is then "Ernte", and Detail is whatever GetDictString returns for an absent key, probably null. With WithI18n on the first record, the result has Title "Ernte" and Detail "Bring a basket", while the first record still says "Harvest". Now take a record built from the main data alone and apply an object with only the title "Harvest": Title goes from null to "Harvest", and Detail is the same as the two-argument constructor gives for that object.

I treat an empty string like a missing entry, since a translation table often has a blank cell where nobody has written the text yet. The price is that an overlay cannot deliberately blank a detail; a caller who needs that can still construct from both sources, where the values are taken as they come. It also means the choice does not depend on whether GetDictString reports an absent key as null or as an empty string. Passing null applies nothing, so the same record comes back, which is safe because it cannot change.

HasI18n is set at the end of _initI18n from whether the object was null. The parameterless constructor passes null there, so such a record reports false, as does one built from the main data alone. It says that localized data was supplied, not that every text is filled in, and its comment should make that clear. The signatures of the public constructors do not change, and the expressions that read the texts stay the same, so the hash of events is built as before.

Tests should pin down the partial overlay, including an empty detail; that the source record keeps its texts; that the main fields such as Id and Icon carry over; and that overlaying a text-less record matches two-argument construction field by field. A null overlay should return the same instance, and HasI18n deserves a check for each constructor. Chaining two overlays is worth one case as well, because the second has to build on the texts left by the first.

@@ -2,7 +2,9 @@
  * Builds an event record from two LitJson sources: _init reads Id, the int fields Preparation,
  * Disappear and IsSetting, and Icon from the main data, while _initI18n reads Title, Description,
  * Detail and PointDescription from a localized object. The two methods write separate properties
- * and all setters are private, so a record is fixed once constructed.
+ * and all setters are private, so a record is fixed once constructed. WithI18n lays another
+ * localized object over a record and returns the result as a new record; the one it is called on
+ * keeps its own texts.
  */
 using LitJson;
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Only _init runs, so Title, Description, Detail and PointDescription all stay null.
+        /// HasI18n is false; WithI18n returns a record that has the texts.
         /// </summary>
         public Event(JsonData jsonData){
             _init(jsonData);
@@ -37,6 +40,23 @@
         public Event(JsonData jsonData, JsonData jsonDataI18n){
             _init(jsonData);
             _initI18n(jsonDataI18n);
+        }
+
+        /// <summary>
+        /// Returns a record with the same main data and the texts of the given localized object.
+        /// A text that is missing or empty there keeps the wording of this record. If this record
+        /// has no localized data yet, the object is read as the constructor would read it.
+        /// This record is not changed; null applies nothing and returns this record itself.
+        /// </summary>
+        public Event WithI18n(JsonData jsonDataI18n){
+            if (jsonDataI18n == null) {
+                return this;
+            }
+
+            // The clone carries over all main data, so only the texts have to be written.
+            Event localized = (Event) MemberwiseClone();
+            localized._overlayI18n(jsonDataI18n);
+            return localized;
         }
         #endregion
 
@@ -51,6 +71,11 @@
         public string Detail {get; private set;}
 
         public string PointDescription {get; private set;}
+
+        /// <summary>
+        /// True once a localized object was supplied. Single texts may still be missing from it.
+        /// </summary>
+        public bool HasI18n {get; private set;}
 
         public int Preparation {get; private set;}
 
@@ -80,6 +105,25 @@
             // the NotNull variant.
             Detail = ConvertUtils.GetDictString("detail", jsonDataI18n);
             PointDescription = ConvertUtils.GetDictString("pointDescription", jsonDataI18n);
+            HasI18n = jsonDataI18n != null;
+        }
+
+        private void _overlayI18n(JsonData jsonDataI18n){
+            // Without earlier localized data there is no wording to keep.
+            if (!HasI18n) {
+                _initI18n(jsonDataI18n);
+                return;
+            }
+
+            Title = _pickText("title", jsonDataI18n, Title);
+            Description = _pickText("description", jsonDataI18n, Description);
+            Detail = _pickText("detail", jsonDataI18n, Detail);
+            PointDescription = _pickText("pointDescription", jsonDataI18n, PointDescription);
+        }
+
+        private static string _pickText(string key, JsonData jsonDataI18n, string current){
+            string text = ConvertUtils.GetDictString(key, jsonDataI18n);
+            return string.IsNullOrEmpty(text) ? current : text;
         }
     }
 }
